Code that edits or applies the set of monitored messages has to go through all nine lists one by one to learn whether anything is selected, or to empty the selection. Any list may also have been set to null. The type should report how many message types it holds across every technology, and whether it holds none. It should also empty every list in one call, treating a null list as empty, so a new technology list is not missed.

MonitoredMessages is a plain holder. It has nine private lists: LTE, UMTS NAS GMM, UMTS RRC, GSM NAS, GSM OTA and CDMA, plus the UMTS GPRS SM, MM and CC lists. Each list starts empty and has a public property whose setter replaces the list wholesale and accepts null. The class has no behaviour of its own. A caller that wants to know whether anything is monitored must add up nine Count values. A caller that wants to reset the selection must clear nine lists. The editor form already clears lists one at a time, for example MM.CDMAMessage.Clear(). Every caller that does this has to remember all nine lists, and a null list throws when Count or Clear is called on it.

The totals and the reset belong to the type, because only the type knows which lists make up the set. I will add three things. A read-only TotalMessageCount adds up every list. An IsEmpty flag is built on TotalMessageCount. A ClearAll method empties every list. Two small private static generic helpers keep this to one line per list: one returns a list's count or 0 for null, the other empties a list in place or gives back a fresh list for null.

ClearAll empties each existing list in place instead of assigning new lists. Logging code probably hands these lists on by reference, as in mQL.RequiredLTEMessages = MM.LTEMessages. Clearing in place keeps those holders in step, just as the existing per-list Clear() calls do today. Assigning new lists would silently break that sharing. Only a list that is null gets replaced, because there is nothing to clear. After ClearAll, every property therefore returns a non-null empty list.

Serialization must not change. The class is only marked Serializable. Binary serialization stores fields, and the new members add no fields. XML serialization skips read-only properties, so TotalMessageCount and IsEmpty do not show up in saved data either. The existing properties, their types and their setter semantics stay exactly as they are, so every current caller compiles and behaves as before. Two comments need small updates. The header comment should mention the new abilities. The note saying every property accepts null should add that the counting and clearing members treat a null list as empty. That note stays true as written.

Here are two examples. A fresh instance gives TotalMessageCount 0 and IsEmpty true. Today a caller would have to sum nine zeros to reach the same answer. Now suppose two LTE types and one CDMA type are added and UMTSNASCCMessage is set to null. TotalMessageCount is then 3 and IsEmpty is false. Summing .Count by hand today would throw a NullReferenceException on the CC list. After ClearAll, LTEMessages and CDMAMessage are the same list objects with Count 0, UMTSNASCCMessage is a new empty list, and TotalMessageCount is 0 again.

A test should cover four things. First, a fresh instance reports 0 and IsEmpty. Second, entries spread over several technologies add up correctly, including the two lists that share NASGMMMessages. Third, a null list counts as zero. Fourth, ClearAll keeps list identity for non-null lists, which the test can check by holding a reference taken before the call, and it leaves no property null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects lists of message types to watch, grouped by radio technology and protocol layer (LTE,
  * UMTS, GSM and CDMA), each starting as an empty list. It is marked Serializable only and carries
- * no DataContract or DataMember attributes, unlike the other result types here.
+ * no DataContract or DataMember attributes, unlike the other result types here. It can also
+ * report how many message types it holds across all lists and empty every list in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Further UMTS NAS lists, one for each of NASGPRSSMMessages, NASMMMessages and
-        /// NASCCMessages. Every property here replaces its list wholesale and accepts null.
+        /// NASCCMessages. Every property here replaces its list wholesale and accepts null;
+        /// TotalMessageCount, IsEmpty and ClearAll treat a null list as an empty one.
         /// </summary>
         private List<NASGPRSSMMessages> uMTSNASGPRSMessage = new List<NASGPRSSMMessages>();
         private List<NASMMMessages> uMTSNASMMMessage = new List<NASMMMessages>();
@@ -48,6 +50,49 @@
         public List<NASGPRSSMMessages> UMTSNASGPRSMessage { get { return uMTSNASGPRSMessage; } set { uMTSNASGPRSMessage = value; } }
         public List<NASMMMessages> UMTSNASMMMessage { get { return uMTSNASMMMessage; } set { uMTSNASMMMessage = value; } }
         public List<NASCCMessages> UMTSNASCCMessage { get { return uMTSNASCCMessage; } set { uMTSNASCCMessage = value; } }
+
+        /// <summary>
+        /// Number of monitored message types over every technology and layer list.
+        /// </summary>
+        public int TotalMessageCount
+        {
+            get
+            {
+                return CountOf(lTEMessages) + CountOf(uMTSNASMessage) + CountOf(uMTSRRCMessage)
+                    + CountOf(gSMNASMessage) + CountOf(gSMOTAMessage) + CountOf(cDMAMessage)
+                    + CountOf(uMTSNASGPRSMessage) + CountOf(uMTSNASMMMessage) + CountOf(uMTSNASCCMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when no message type is monitored for any technology.
+        /// </summary>
+        public bool IsEmpty { get { return TotalMessageCount == 0; } }
+
+        /// <summary>
+        /// Empties every list in place; a list that is null is replaced by a new empty list.
+        /// </summary>
+        public void ClearAll()
+        {
+            lTEMessages = Emptied(lTEMessages);
+            uMTSNASMessage = Emptied(uMTSNASMessage);
+            uMTSRRCMessage = Emptied(uMTSRRCMessage);
+            gSMNASMessage = Emptied(gSMNASMessage);
+            gSMOTAMessage = Emptied(gSMOTAMessage);
+            cDMAMessage = Emptied(cDMAMessage);
+            uMTSNASGPRSMessage = Emptied(uMTSNASGPRSMessage);
+            uMTSNASMMMessage = Emptied(uMTSNASMMMessage);
+            uMTSNASCCMessage = Emptied(uMTSNASCCMessage);
+        }
+
+        private static int CountOf<T>(List<T> list) { return list == null ? 0 : list.Count; }
+
+        private static List<T> Emptied<T>(List<T> list)
+        {
+            if (list == null) return new List<T>();
+            list.Clear();
+            return list;
+        }
     }
 
 
